The boss HP bar jumps to the boss's new HP the moment a hit lands, so a heavy blow is hard to read, and the bar vanishes as soon as the victory wait begins. Designers should be able to set, per boss fight in the inspector, how fast the bar drains after a loss. With that set, the bar should stay up after the last hit until it has run down, without making the victory wait longer. Gains and a newly set up boss should still show immediately. Scenes that leave the setting alone must behave as they do now.

Today the bar has no motion of its own. When the boss reports a change of HpFillAmount, OnBossPropertyChanged copies the boss's value straight into the controller's HpFillAmount, and that is the value the bar binds to. A hit that takes the boss from 1 to 0.8 therefore shows as a single step. The end of the fight is more abrupt still: ExitBossZone sets EnableBossHP to false before it waits victoryWaitDuration, so the bar is switched off right as the wait starts.

What is missing is a distinction between the HP the boss has and the HP the bar shows. I keep hpFillAmount as the shown value, since the binding already reads it through the property, and add a private targetHpFill for the last value the boss reported. A serialized hpDrainSpeed, in bar fractions per second, decides how the first catches up with the second. It sits next to victoryWaitDuration, which is already tuned in the same way, and starts at 0, meaning no easing.

The movement could live in a coroutine started on each hit, but several hits in quick succession would then need the running one stopped or retargeted. An Update that moves the shown value towards the target while it is higher needs no such bookkeeping: a new hit merely lowers the target. It also goes on working after the boss is set to null, because it reads the stored target and never the enemy. BossSamurai does call SetupBoss(null), so that case is real, and the early return there leaves the target as it was.

Only losses ease. If the reported value is at or above what the bar shows, it is taken at once. A bar at 0.9 on its way to 0.5 that hears of a recovery to 0.7 simply stops at 0.7, while one that hears 0.95 goes straight there. SetupBoss sets both values together, so a new boss never starts with a bar sliding down from the previous one's level.

With hpDrainSpeed at 0.5, the step from 1 to 0.8 takes about 0.4 seconds, with HpFillAmount passing through the values between. With the speed at 0, the same report puts 0.8 into HpFillAmount inside the callback, exactly as now. That matters to more than looks: the combat tests compare HpFillAmount with 0, and an eased default could leave them reading a value still on its way down. Any reader of that property should know that, once a speed is set, it can briefly lag behind the boss.

Easing alone would make the last hit worse, because the bar would be hidden with HP still on it. So ExitBossZone first lets the bar run down, counting the time it spends, then hides it and waits only for the remainder. Take a killing blow from 0.3 at speed 0.5 and the default wait of 2 seconds: the bar drains for about 0.6 seconds, disappears, and roughly 1.4 seconds remain. At speed 0.1 the drain would need 3 seconds, so the bar is hidden when the 2 seconds run out. The total stays the same to within a frame or so, and victoryWait is still true throughout. At speed 0 the shown and target values are equal, the loop is never entered, and the full wait follows the hiding as before.

This relies on the boss having reported its final HP by the time it asks for the exit. That is probably the order on death, but it should be checked for each boss; if the report came later, the bar would just hide at once, as it does today.

Tests should pin down that the default still gives the boss's value immediately, that a positive speed yields an intermediate value and then the exact target, that a gain shows at once, and that the bar remains enabled after a killing blow only until it is empty or the wait is over. The class comment also needs a sentence on the draining, since the bar's behaviour is described there.

@@ -4,7 +4,9 @@
 // camera holds on it for CameraHoldTime, boss and player taunt for TauntDuration, then the boss fights on
 // its own with its HP bar shown and the HUD's battle-hidden parts off. DisableTicks stops an opening still
 // running. DelayExitBossZone waits victoryWaitDuration, when the player cannot be hurt, then ends the
-// fight; in a boss level that reaches the level's goal.
+// fight; in a boss level that reaches the level's goal. With hpDrainSpeed set, the HP bar drains down to
+// a loss instead of jumping, and after the last hit it stays shown until it has run down, within that
+// same wait.
 using System.Collections;
 using Gravity.DataBinding;
 using Gravity.DravoRo;
@@ -17,11 +19,17 @@
     [SerializeField]
     private float victoryWaitDuration = 2f;
 
+    // How fast the HP bar drains after a loss, in bar fractions per second; 0 shows a loss at once.
+    [SerializeField]
+    private float hpDrainSpeed = 0f;
+
     internal IBossBattleElement enemy;
     // While set (the opening, a hidden boss), the boss is no target for the player's auto attacks.
     internal bool targetInvalid;
 
     private float hpFillAmount = 1f;
+    // The HP last reported by the boss; hpFillAmount is what the bar shows and may still be above it.
+    private float targetHpFill = 1f;
     private bool enableBossHP;
     private bool bossVisible = true;
     private bool victoryWait;
@@ -95,7 +103,8 @@
         if (boss == null)
             return;
         boss.NotifyPropertyChanged = OnBossPropertyChanged;
-        HpFillAmount = boss.HpFillAmount;
+        targetHpFill = boss.HpFillAmount;
+        HpFillAmount = targetHpFill;
     }
 
     public void StartBossBattle()
@@ -157,7 +166,21 @@
     void OnBossPropertyChanged(string propertyName)
     {
         if (propertyName == "HpFillAmount" && enemy != null)
-            HpFillAmount = enemy.HpFillAmount;
+            FollowBossHp(enemy.HpFillAmount);
+    }
+
+    // A loss is left to Update when the bar drains; anything else shows at once.
+    void FollowBossHp(float fillAmount)
+    {
+        targetHpFill = fillAmount;
+        if (hpDrainSpeed <= 0f || fillAmount >= hpFillAmount)
+            HpFillAmount = fillAmount;
+    }
+
+    void Update()
+    {
+        if (hpFillAmount > targetHpFill)
+            HpFillAmount = Mathf.MoveTowards(hpFillAmount, targetHpFill, hpDrainSpeed * Time.deltaTime);
     }
 
     IEnumerator Opening(IBossBattleElement boss)
@@ -195,8 +218,15 @@
     IEnumerator ExitBossZone()
     {
         victoryWait = true;
+        // Let the bar run down after the last hit; the time counts towards the victory wait.
+        var waited = 0f;
+        while (hpFillAmount > targetHpFill && waited < victoryWaitDuration)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
         EnableBossHP = false;
-        yield return new WaitForSeconds(victoryWaitDuration);
+        yield return new WaitForSeconds(Mathf.Max(0f, victoryWaitDuration - waited));
         victoryWait = false;
         BossBattleStart = false;
         if (GameGUIInstance.Instance)
